A stock transaction carries a grand total and three amounts that settle it: cash, credit card and on credit. Nothing on the record says how much of the grand total those three leave uncovered, so anyone filling in a split payment has to do the subtraction themselves, and a mistyped amount is easy to miss. The record should offer that difference as a read-only value that follows every change to the four amounts and can be bound like the other fields. It stays empty while there is no grand total. It must not block saving or alter the entered amounts.

GrandTotal, Cash, CreditCard and OnCredit are four separate nullable decimals, and each setter does nothing but hand its value to SetProperty. The header comment says as much: the amounts are stored independently and no check requires them to add up. That is a reasonable choice for storage, but it leaves the person entering a split payment without the one figure they need, namely what is still to be assigned. AddOrEditStockTransactionViewModel takes this DTO as a type argument, so a value placed here is probably within reach of the edit screen with no extra plumbing.

With a GrandTotal of 100, Cash of 60, CreditCard of 30 and OnCredit left null, the object today holds exactly those values and has no member that reports the missing 10. With the new property, UnallocatedAmount reads 10 at that point, and becomes 0 once OnCredit is set to 10. If Cash is instead typed as 80 while OnCredit is still null, it reads -10, which shows at once that the payments exceed the total.

The obvious alternative is a validation rule that demands the amounts match. I decide against it because the header states openly that mismatched amounts are accepted, and saved records or partly filled forms may rely on that. Rejecting them would turn a missing convenience into a change of policy. A derived figure informs the user and refuses nothing, so the statement that no check requires the amounts to add up stays true, and I only extend that comment to describe the new value.

A getter that calculates on the fly would be the shortest form, but a bound control would not learn that the result had moved when Cash changes. These lines use SetProperty for every change and show no separate way to raise a notification for another property. So I keep a backing field and give UnallocatedAmount a private setter that goes through SetProperty like its neighbours. That way it should announce itself under its own name, assuming SetProperty picks up the caller's name, as its use without a name argument strongly suggests.

Each of the four setters first stores its own value and then recalculates. The order matters, since the calculation reads the backing fields and must see the new amount. One consequence is that a handler reacting to the change of Cash itself may still read the previous difference; the notification for UnallocatedAmount follows right after, and that is the one to listen to. Recalculating when an equal value is assigned is harmless, because the result is the same.

Null needs two treatments. A null payment means that nothing has been entered for that method, so it counts as zero. A null GrandTotal means there is nothing to compare against, so the result is null rather than a negative number built from payments alone. Nullable decimal subtraction gives this by itself: the payments are coalesced to zero and the total is not. Loading order therefore does not matter either: Cash of 60 set first leaves the result null, and a GrandTotal of 100 set afterwards makes it 40.

I leave Total, Discount and RowDiscount out of the calculation. GrandTotal is by its name the final amount, with discounts probably already taken off, so subtracting them again would count them twice. I also keep negative results instead of cutting them off at zero, because an overpayment is as worth seeing as a shortfall. Nothing is rounded, and none of the four amounts is ever written by the recalculation.

The DTO gains one public readable member, so any mapping or serialization that walks its properties may now meet it. It has no public setter, so outside code cannot assign it directly, but a strict mapping configuration could still object to an unmatched member, and that has to be checked. Tests should pin the 10, 0 and -10 cases above, the null result without a grand total, the return to null when GrandTotal is cleared, the same result for any order of assignment, and a change notification for UnallocatedAmount from each of the four setters.

@@ -5,6 +5,9 @@
  * attached a FluentValidation validator through a ValidatorService bound to this instance.
  * ReceiptType is the only checked value. Total, Discount, RowDiscount, GrandTotal, Cash,
  * CreditCard and OnCredit are stored independently, so no check here requires them to add up.
+ * UnallocatedAmount is the one derived value: it shows how far Cash, CreditCard and OnCredit are
+ * from GrandTotal, and it is recalculated whenever one of those four is set. It is informative
+ * only and never changes the entered amounts.
  */
 using Obmerio.Core.Dtos;
 using Obmerio.Core.ViewModels;
@@ -39,6 +42,7 @@
 		private decimal? cash;
 		private decimal? creditCard;
 		private decimal? onCredit;
+		private decimal? unallocatedAmount;
 		private int? caseDefinitionId2;
 		private DateTime? maturityDate;
 		private DateTime? shipmentDate;
@@ -67,7 +71,7 @@
         public string PaymentType { get => paymentType; set => SetProperty(ref paymentType, value); }
         public decimal? Total { get => total; set => SetProperty(ref total, value); }
         public decimal? Discount { get => discount; set => SetProperty(ref discount, value); }
-        public decimal? GrandTotal { get => grandTotal; set => SetProperty(ref grandTotal, value); }
+        public decimal? GrandTotal { get => grandTotal; set { SetProperty(ref grandTotal, value); UpdateUnallocatedAmount(); } }
         public string DocumentNumber { get => documentNumber; set => SetProperty(ref documentNumber, value); }
         public string InvoiceNumber { get => invoiceNumber; set => SetProperty(ref invoiceNumber, value); }
         public string Remark { get => remark; set => SetProperty(ref remark, value); }
@@ -78,9 +82,15 @@
         public int? CaseDefinitionId { get => caseDefinitionId; set => SetProperty(ref caseDefinitionId, value); }
         public string SellerName { get => sellerName; set => SetProperty(ref sellerName, value); }
         public decimal? RowDiscount { get => rowDiscount; set => SetProperty(ref rowDiscount, value); }
-        public decimal? Cash { get => cash; set => SetProperty(ref cash, value); }
-        public decimal? CreditCard { get => creditCard; set => SetProperty(ref creditCard, value); }
-        public decimal? OnCredit { get => onCredit; set => SetProperty(ref onCredit, value); }
+        public decimal? Cash { get => cash; set { SetProperty(ref cash, value); UpdateUnallocatedAmount(); } }
+        public decimal? CreditCard { get => creditCard; set { SetProperty(ref creditCard, value); UpdateUnallocatedAmount(); } }
+        public decimal? OnCredit { get => onCredit; set { SetProperty(ref onCredit, value); UpdateUnallocatedAmount(); } }
+        /// <summary>
+        /// The part of GrandTotal that Cash, CreditCard and OnCredit do not cover. Positive means
+        /// an amount is still missing, zero means the payments match, and negative means they
+        /// exceed GrandTotal. It is null while GrandTotal is null.
+        /// </summary>
+        public decimal? UnallocatedAmount { get => unallocatedAmount; private set => SetProperty(ref unallocatedAmount, value); }
         public int? CaseDefinitionId2 { get => caseDefinitionId2; set => SetProperty(ref caseDefinitionId2, value); }
         /// <summary>
         /// MaturityDate, ShipmentDate and TransactionDate are not compared with each other, so any
@@ -90,5 +100,18 @@
         public DateTime? ShipmentDate { get => shipmentDate; set => SetProperty(ref shipmentDate, value); }
         public string ShipmentStatus { get => shipmentStatus; set => SetProperty(ref shipmentStatus, value); }
         public string ShipmentRemark { get => shipmentRemark; set => SetProperty(ref shipmentRemark, value); }
+
+        /// <summary>
+        /// Reads the backing fields, so a setter must store its own value before calling this.
+        /// </summary>
+        private void UpdateUnallocatedAmount()
+        {
+            // A payment that is not filled in counts as zero. A null grandTotal is not replaced,
+            // so the whole result stays null until there is a total to compare with.
+            UnallocatedAmount = grandTotal
+                - (cash ?? 0m)
+                - (creditCard ?? 0m)
+                - (onCredit ?? 0m);
+        }
     }
 }
